When extraction fails, the report is often wrong or missing. A damaged archive makes the counting pass throw straight out of StartUNZIP, so the callback never hears of it and the host object is left behind. The check for oversized entries runs only after the oversized buffer has already been allocated. When it does fire, it does not stop the other workers and does not say which entry failed. A worker's unexpected exception also replaces any earlier, more specific message with a bare exception text. Every failure should reach the callback once, with a message that names what failed.

Before any worker starts, UnZIP opens the archive and walks it once to fill allFileCount. At that point curUNZIPTYPE is already unziping and the stopwatch is running. Nothing guards this walk. If the archive is damaged or truncated, GetNextEntry probably throws. The exception then leaves UnZIP and StartUNZIP and reaches whoever called them. Meanwhile the host object stays in unziping with allFileCount at 0. Update returns early on every frame in that state, so the callback never fires and the object is never destroyed. The test that waits for the "UNGZIP" object to disappear would never see it go.

I want that failure to go through the same path as worker failures. The catch sets errorInfo, isError and curUNZIPTYPE = error, stops the stopwatch, and returns. On the next frame Update reports once with progress 0 and moves to release, and on the frame after it destroys the host because threads is still null. I considered copying the missing-file branch, which calls the callback and Destroy directly. But the state is already unziping at that point, and the Update route keeps the one-callback-then-release contract in a single place. The message reads "压缩文件读取失败:" plus the archive path plus the exception text, matching the other Chinese path messages.

The oversized-entry check is ordered wrongly in both extraction loops. temp_cacheFile.data = new byte[zipInStream.Length] runs first, and only afterwards does the code test zipInStream.Length > int.MaxValue. For a 3221225472-byte entry, the allocation probably fails before the check with an overflow or out-of-memory exception. In UnZipOnThread, the thread lambda would catch that and store only ex.Message. I am moving the test ahead of the allocation. Now that entry gives "加载数据大小超过2147483647:" followed by the entry name, and nothing is allocated for it.

The branch itself is also weaker than the neighbouring path-outside-directory check. It writes errorInfo and curUNZIPTYPE without lock(this) and never sets isError. Since the worker loops check isError before each entry, the other threads would keep extracting after this one gave up. I am making it do what the path check does: log, then under the lock set errorInfo, isError = true and curUNZIPTYPE = error, and leave. For the worker that means return. For MainThreadsUnZIP it means yield break. I keep both loops in step because the coroutine is meant to mirror the worker.

The catch-all inside the thread lambda is the last change. Today it sets errorInfo = ex.Message unconditionally. One worker may already have recorded a specific message, for example a failed write caught inside the batch loop, and the final flush may then throw. In that case the generic text overwrites the useful one. I am keeping an earlier message when isError is already set and errorInfo is not empty. Otherwise I record "解压线程异常:" with the archive path and the exception text, and log it from the thread, as the file already does elsewhere. The empty-errorInfo clause matters because OnDestroy sets isError without a message, and a later exception should still be described. I am not adding a first-error rule to every site that writes errorInfo. The lambda's message is the least specific one, so it is the one that should yield.

The lambda's preceding comment says exceptions are stored as errorInfo and isError. It is still true, but I am extending it to mention the kept message and the added path. The comment about the whole entry being held in memory moves down with the allocation, so it stays next to the line it describes.

Edge cases: an empty but valid archive still counts zero entries without throwing and takes the existing 10000 branch. If the counting pass throws part way through, allFileCount holds a partial count, but it is never used because we return before threads are created. In the Length branches the lock is the same one used for claiming entries, so setting isError there cannot interleave with another worker's claim.

A test should feed a file that is not a zip, such as a few random bytes named .zip. It should assert exactly one callback whose error begins with "压缩文件读取失败:" and whose progress is 0, and that GameObject.Find("UNGZIP") becomes null. Whether SharpZipLib throws on that input still has to be checked; if it instead returns null from GetNextEntry, the empty-archive path applies. A valid archive should still give an empty error and end at 10000.

@@ -256,16 +256,30 @@
         }
         // This first pass only counts entries, so progress has a denominator before any worker
         // starts.
-        using (FileStream fileStreamIn = File.OpenRead(zipFilePath))
-        {
-            using (ZipInputStream zipInStream = new ZipInputStream(fileStreamIn))
+        try
+        {
+            using (FileStream fileStreamIn = File.OpenRead(zipFilePath))
             {
-                ZipEntry entry;
-                while ((entry = zipInStream.GetNextEntry()) != null)
-                {
-                    allFileCount++;
+                using (ZipInputStream zipInStream = new ZipInputStream(fileStreamIn))
+                {
+                    ZipEntry entry;
+                    while ((entry = zipInStream.GetNextEntry()) != null)
+                    {
+                        allFileCount++;
+                    }
                 }
             }
+        }
+        catch (Exception ex)
+        {
+            // A damaged or unreadable archive is reported once through Update, like a worker
+            // failure, instead of escaping from StartUNZIP and leaving the host in unziping.
+            UnityEngine.Debug.LogError("压缩文件读取失败:" + zipFilePath + " " + ex.Message);
+            sw.Stop();
+            errorInfo = "压缩文件读取失败:" + zipFilePath + " " + ex.Message;
+            isError = true;
+            curUNZIPTYPE = UNZIPTYPE.error;
+            return;
         }
         UnityEngine.Debug.Log("SystemInfo.processorCount = " + processorCount + " allFileCount:" + allFileCount);
         // An empty archive reports 10000 at once and goes to release. With threads still null, the
@@ -282,8 +296,27 @@
         for (int i = 0; i < processorCount && i < allFileCount; i++ )
         {
             // A worker's exception is caught here and stored as errorInfo and isError, which
-            // Update then reports on the main thread.
-            threads[i] = new System.Threading.Thread(() => { try { UnZipOnThread(); } catch (Exception ex) { lock (this) { errorInfo = ex.Message; isError = true; } } });
+            // Update then reports on the main thread. A message already recorded by a more
+            // specific check is kept, and the archive path is added so the report says what failed.
+            threads[i] = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    UnZipOnThread();
+                }
+                catch (Exception ex)
+                {
+                    UnityEngine.Debug.LogError("解压线程异常:" + zipFilePath + " " + ex.Message);
+                    lock (this)
+                    {
+                        if (isError == false || string.IsNullOrEmpty(errorInfo))
+                        {
+                            errorInfo = "解压线程异常:" + zipFilePath + " " + ex.Message;
+                        }
+                        isError = true;
+                    }
+                }
+            });
             threads[i].Start();
         
         }
@@ -354,20 +387,21 @@
                     // without a write; its folder was created above.
                     if (fileName != string.Empty)
                     {
+                        // The size is checked before anything is allocated, and the failure stops
+                        // every reader and names the entry.
+                        if (zipInStream.Length > int.MaxValue)
+                        {
+                            UnityEngine.Debug.LogError("加载数据大小超过" + int.MaxValue + ":" + theEntry.Name);
+                            lock (this) { errorInfo = "加载数据大小超过" + int.MaxValue + ":" + theEntry.Name; isError = true; curUNZIPTYPE = UNZIPTYPE.error; }
+                            yield break;
+                        }
+
                         CacheFile temp_cacheFile = new CacheFile();
                         temp_cacheFile.filePath = unZipDir + theEntry.Name;
                         // The whole entry is held in memory, in an array sized by the stream's
                         // Length for the current entry.
                         temp_cacheFile.data = new byte[zipInStream.Length] ;
                         byte[] data = new byte[4096];//缓存
-
-                        if(zipInStream.Length > int.MaxValue)
-                        {
-							UnityEngine.Debug.LogError("加载数据大小超过" + int.MaxValue);
-                            errorInfo = "加载数据大小超过" + int.MaxValue;
-                            curUNZIPTYPE = UNZIPTYPE.error;
-                            yield break;
-                        }
 
                         cacheSize += zipInStream.Read(temp_cacheFile.data, 0, (int)zipInStream.Length);
 
@@ -544,18 +578,19 @@
                     }
                     if (fileName != string.Empty)
                     {
+                        // Checked before the buffer is allocated; isError stops the other workers
+                        // at their next entry.
+                        if (zipInStream.Length > int.MaxValue)
+                        {
+                            UnityEngine.Debug.LogError("加载数据大小超过" + int.MaxValue + ":" + entry.Name);
+                            lock (this) { errorInfo = "加载数据大小超过" + int.MaxValue + ":" + entry.Name; isError = true; curUNZIPTYPE = UNZIPTYPE.error; }
+                            return;
+                        }
+
                         CacheFile temp_cacheFile = new CacheFile();
                         temp_cacheFile.filePath = unZipDir + entry.Name;
                         temp_cacheFile.data = new byte[zipInStream.Length];
                         byte[] data = new byte[4096];//缓存
-
-                        if(zipInStream.Length> int.MaxValue)
-                        {
-							UnityEngine.Debug.LogError("加载数据大小超过" + int.MaxValue);
-                            errorInfo = "加载数据大小超过" + int.MaxValue;
-                            curUNZIPTYPE = UNZIPTYPE.error;
-                            return;
-                        }
 
                          cacheSize += zipInStream.Read(temp_cacheFile.data, 0, (int)zipInStream.Length);
 
